When a stored default standard (937, 180, UCD or CRD) has a name that is unknown, or that belongs to a standard of the wrong kind, the settings quietly substitute another standard. Nobody is told, so a typo in the configuration means files are checked against rules the user did not choose. A program should be able to ask the settings which stored names were not honoured and get readable text for each: the setting, the stored name, why it was rejected and what is used instead. The standards actually chosen must stay as they are.

Each of the four default standard properties hands GetStandard a stored name, a fallback and a test for the right kind. GetStandard tries Standard.TryParse, then looks for a matching Abbreviation, and if the result is null or fails the test it moves on to the fallback, or to the first standard that fits. The property returns a bare Standard, so the fact that a substitution took place is lost at the moment it happens.

That matters because both the command-line program and the main window copy these four properties straight into the defaults on Standard. After that copy, a default that was chosen and one that was substituted look exactly alike. The user sees analysis results against a standard and has no hint that the name in the configuration was ignored.

Falling back is still the right behaviour. Throwing on a bad name would stop programs that start today, and returning null would push the problem onto callers that assign the value directly. So the selection stays, and what I add is a question that can be asked separately: GetStandardWarnings, which returns a list with one line of text for each stored name that is not honoured, and an empty list when there is nothing to say.

I considered having GetStandard record a warning as it resolves a name. The properties are getters that run the lookup on every read, so a recorded list would grow with repeated reads and would depend on which properties had been touched. Computing the list on request avoids both: it reads the stored names as they are at that moment and holds no state that would need clearing or locking.

The risk in a separate question is that it gives a different answer from the selection. To prevent that, both must use the same lookup and the same test. I move the TryParse and Abbreviation steps into FindStandard, which returns null when nothing matches, and GetStandard calls it before its unchanged fallback rule. The four lambdas become static predicates, s_fits937 and its three siblings, so each property and its warning share one definition of what fits. Creating those predicates only builds delegates; it does not touch Standard until one is invoked.

There are two different reasons for a rejection, and they call for different corrections. If FindStandard gives null, the name is unknown, most likely a misspelling. If it gives a standard that the predicate refuses, the name is real but sits in the wrong setting. The text says which of the two applies, because one vague sentence would leave the user checking the spelling of a name that is spelled correctly.

Take Default180 stored as "NoSuchStandard", assuming no standard has that name or abbreviation. Under the present lines TryParse fails, the Abbreviation search gives null, and the property returns Standard.Normal_180 as long as that satisfies Is180. Nothing else happens. Under the new lines the property returns the same standard, and GetStandardWarnings contains "Default180: 'NoSuchStandard' is not a known standard; using " followed by the abbreviation of Normal_180 and a full stop.

Now take Default937 stored as the name of a standard whose Is937 is false. Today the lookup succeeds, the test fails, and Normal_937 is returned if it fits. Afterwards the result is again the same, but the list says that the name is not a standard this setting accepts and gives the abbreviation of the one in use. When the stored name resolves and fits, whether by name or by abbreviation, AddWarning returns early and the list gets nothing for that setting.

An empty or missing stored name needs a decision. I treat it as no choice having been made: the fallback is then simply the default doing its job, and a warning would be noise for a user who never set anything. The other extreme is that no standard fits at all, in which case the property returns null, as it can today. The text then ends in "using no standard" instead of failing on the null. I show the Abbreviation of the standard in use because the lookup accepts abbreviations, so the user can normally put that text back into the setting.

For callers the change only adds something. The four properties keep their names, types and results, and the existing assignments compile as before. Nothing displays the warnings by itself; each program has to call the method and decide where the text goes, probably the console for one and a message or status area for the other. I keep that out of the settings class, which has no business choosing a user interface. The list is a new one on each call, so a caller may alter it freely.

A test should pin down that an unknown name, and a known name of the wrong kind, each give exactly one line with the right setting and reason, while the property still returns the fallback. It should also check that a valid name, a valid abbreviation and an empty value give no line, and that several bad settings are reported in the order 937, 180, UCD, CRD. Since the values live in Settings.Default, which is shared, such a test has to restore them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using x9View.Properties;
 
 namespace x9View
@@ -11,6 +12,12 @@
     {
         private static ApplicationSettings s_settings;
         private static readonly object s_lock = new object();
+
+        // What each default standard must be; shared by the properties and the warnings.
+        private static readonly Predicate<Standard> s_fits937 = s => s.Is937;
+        private static readonly Predicate<Standard> s_fits180 = s => s.Is180;
+        private static readonly Predicate<Standard> s_fitsUCD = s => s.IsUCD;
+        private static readonly Predicate<Standard> s_fitsCRD = s => s.IsCRD;
 
         /// <summary>
         /// The analysis log's columns, with display indices 0..n-1.
@@ -49,22 +56,38 @@
 
         public Standard Default937
         {
-            get { return GetStandard(Settings.Default.Default937, Standard.Normal_937, s => s.Is937); }
+            get { return GetStandard(Settings.Default.Default937, Standard.Normal_937, s_fits937); }
         }
 
         public Standard Default180
         {
-            get { return GetStandard(Settings.Default.Default180, Standard.Normal_180, s => s.Is180); }
+            get { return GetStandard(Settings.Default.Default180, Standard.Normal_180, s_fits180); }
         }
 
         public Standard DefaultUCD
         {
-            get { return GetStandard(Settings.Default.DefaultUCD, Standard.UCD, s => s.IsUCD); }
+            get { return GetStandard(Settings.Default.DefaultUCD, Standard.UCD, s_fitsUCD); }
         }
 
         public Standard DefaultCRD
         {
-            get { return GetStandard(Settings.Default.DefaultCRD, Standard.Canadian_015, s => s.IsCRD); }
+            get { return GetStandard(Settings.Default.DefaultCRD, Standard.Canadian_015, s_fitsCRD); }
+        }
+
+        /// <summary>
+        /// One line of text for each default standard whose stored name is unknown or unfitting, so
+        /// that another standard is used in its place. Empty when every stored name is honoured.
+        /// </summary>
+        public List<string> GetStandardWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            AddWarning(warnings, "Default937", Settings.Default.Default937, Default937, s_fits937);
+            AddWarning(warnings, "Default180", Settings.Default.Default180, Default180, s_fits180);
+            AddWarning(warnings, "DefaultUCD", Settings.Default.DefaultUCD, DefaultUCD, s_fitsUCD);
+            AddWarning(warnings, "DefaultCRD", Settings.Default.DefaultCRD, DefaultCRD, s_fitsCRD);
+
+            return warnings;
         }
 
         public bool UseAbsoluteIndices
@@ -95,14 +118,43 @@
         /// </summary>
         private static Standard GetStandard(string name, Standard fallback, Predicate<Standard> fits)
         {
-            Standard std;
-            if (!Standard.TryParse(name, out std))
-                std = Standard.All.Find(s => s.Abbreviation == name);
+            Standard std = FindStandard(name);
 
             if (std == null || !fits(std))
                 std = (fallback != null && fits(fallback)) ? fallback : Standard.All.Find(fits);
 
             return std;
         }
+
+        /// <summary>
+        /// The standard with this Name, else with this Abbreviation, else null.
+        /// </summary>
+        private static Standard FindStandard(string name)
+        {
+            Standard std;
+            if (!Standard.TryParse(name, out std))
+                std = Standard.All.Find(s => s.Abbreviation == name);
+
+            return std;
+        }
+
+        /// <summary>
+        /// Adds a warning if name is stored but not honoured. An empty name is no choice at all, so
+        /// it gives none.
+        /// </summary>
+        private static void AddWarning(List<string> warnings, string setting, string name, Standard used, Predicate<Standard> fits)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            Standard std = FindStandard(name);
+            if (std != null && fits(std))
+                return;
+
+            string reason = (std == null) ? "is not a known standard" : "is not a standard this setting accepts";
+            string usedName = (used != null) ? used.Abbreviation : "no standard";
+
+            warnings.Add(string.Format("{0}: '{1}' {2}; using {3}.", setting, name, reason, usedName));
+        }
     }
 }
